Colour conversion for MMD materials only works one way at a chosen light. toColor already takes a light value, but the opposite direction is fixed at the default light, so a colour picked for another light level cannot be turned into matching diffuse/ambient values. The back conversion also truncates, so a round trip can come back one step darker. An out-of-range ambient, for example from a loaded model, makes Color.FromArgb throw. We want a public Color-to-MMD conversion at a given light, with the light range checked, and results rounded to the nearest integer and kept within 0–255.

Right now the class has one public way from Color to MMDColor, toMMDColor(Color), and it always passes LIGHT_DEFAULT (154) to the private four-argument toMMDColor. The private method already handles any light. It divides the GAP1 share by the normalised light and stores the GAP2 share as ambient. The reverse side is already general: toColor(MMDColor, int light) is public, and MMDColor exposes it through its own toColor(light). So the asymmetry is only at the entry point. A caller can ask what a material looks like under light 100, but cannot ask for a material that looks like a given colour under light 100.

A short calculation shows this matters. Take a red channel of 200. toMMDColor(Color) at 154 gives diffuse 200·0.51/(154/255)/255 ≈ 0.6623 and ambient 98/255 ≈ 0.3843. If that is shown under light 100, toColor gives (100/255)·0.6623 + 0.3843 ≈ 0.6441, which is about 164.2 and truncates to 164. The intended 200 cannot be reached without reaching into the private method. With a public light-aware overload, the same channel at light 100 gives diffuse 102/(100/255)/255 ≈ 1.02 and the same ambient. toColor(mc, 100) then returns 0.4 + 0.3843 ≈ 0.7843, which is 200.

I add a public toMMDColor(Color, int) that forwards to the existing private method. I leave the private method's signature exactly as it is, because the helper tests probably reach it by reflection with its current parameter types. Adding another private overload could make such a lookup ambiguous. A public overload does not interfere with a non-public lookup. The existing toMMDColor(Color) stays in place and keeps passing LIGHT_DEFAULT, so the three call sites that convert dialog and default colours get the same MMDColor as before.

The light value is normalised by COLOR_MAX, so the meaningful range is 0 to 255. I give that range names, LIGHT_MIN and LIGHT_MAX, next to LIGHT_DEFAULT, and the new overload throws ArgumentOutOfRangeException outside it. I considered clamping instead, but a light of 300 or -5 is a caller mistake, not a colour to be approximated. The private method quietly sets diffuse to 0 for any non-positive light, and that would hide the mistake. I do not add the check to toColor(mc, light). Its current handling of a negative light, turning the lit part into 0, is documented in the code, and MMDColor callers may rely on it.

Light 0 is inside the range but is a degenerate case. The private method sets diffuse to 0 there, and toColor at light 0 ignores diffuse anyway. The result is only the ambient share, 49 % of each channel. I document this in the new overload's remarks rather than change the split. Putting the whole colour into ambient at light 0 would change what the private method returns, and it would make the material look the same at every other light.

The second half of the round trip is the int cast in toColor. Algebraically, diffuse·light + ambient equals r·(GAP1+GAP2)/255, which is r/255 again. But the value goes through a division and a multiplication by light/255 before it is scaled back by 255. If the floating-point sum lands just below the integer, the cast drops a whole step, and the existing comment says so itself with 254.9 becoming 254. Rounding to the nearest integer with MidpointRounding.AwayFromZero removes that. Away-from-zero also gives the intuitive answer for values that really sit on .5. An MMD file with ambient 0.5 and no diffuse gives 127.5, which becomes 127 today and 128 afterwards. This is a visible change for colours read from model data, and the task asks for it.

The lower bound is the other gap in the same expression. The code clamps the lit part to at least 0 and caps the sum at COLOR_MAX, but nothing stops ambient itself from being negative when an MMDColor comes from a file rather than from toMMDColor. With ambient −0.1 and diffuse 0, the channel is −25.5, and Color.FromArgb throws. After the change the channel is clamped to 0. Values built by toMMDColor are never negative, so they are unaffected.

Three channels need the same clamp, round and cap, and the current code already repeats the lit-part logic three times. So I move the per-channel work into a private toChannel(diffuse, ambient, n_light). toColor keeps normalising the light and keeps building the Color from three calls. The comment about a negative light moves with the clamp it explains. The old comment about Math.Min and truncation becomes false, so I replace it with one that describes rounding and the 0–255 window. The worked example inside the private method says the sum "gives 255". I change it to say it rounds to 255, which is now guaranteed instead of probable.

The file header says both public entry points use LIGHT_DEFAULT and that a round trip returns "roughly" the input. Neither is true afterwards, so I rewrite that part. It now says that toMMDColor accepts a light from LIGHT_MIN to LIGHT_MAX and defaults to LIGHT_DEFAULT, and that toColor rounds, so a round trip at any light above 0 returns the input colour.

Other overloads stay unchanged. toColor(MMDColor) still forwards with LIGHT_DEFAULT, and the GAP constants are untouched. A test should check four things. First, toColor(toMMDColor(c, light), light) equals c for every channel value 0–255 at several lights, including 1, 154 and 255. Second, the new overload throws for −1 and 256 but accepts 0 and 255. Third, light 0 gives about 49 % of each channel. Fourth, an MMDColor with a negative ambient converts to a zero channel instead of throwing. A further case should pin 0.5 ambient to 128, so that the rounding mode cannot drift.

The remaining risk is any existing test that expects a truncated value such as 127 from a midpoint input. Such an expectation probably encodes the old off-by-one rather than a requirement, but it still has to be checked when the suite runs.

@@ -2,8 +2,10 @@
  * Converts between System.Drawing colours and MMDColor diffuse/ambient values, all scaled to 0–1.
  * toMMDColor splits each channel into a diffuse part, which is weighted by GAP1 and divided by the
  * normalised light, and an ambient part, which is weighted by GAP2. toColor reverses this by
- * multiplying diffuse by the light and adding ambient. Both public entry points use LIGHT_DEFAULT,
- * so a round trip at that light returns roughly the input colour.
+ * multiplying diffuse by the light and adding ambient. toMMDColor accepts a light value from
+ * LIGHT_MIN to LIGHT_MAX, and both directions fall back to LIGHT_DEFAULT when none is given.
+ * toColor rounds each channel to the nearest integer, so a round trip at any light above 0
+ * returns the input colour.
  */
 using System;
 using System.Drawing;
@@ -27,12 +29,37 @@
         public const int LIGHT_DEFAULT = 154;
 
         /// <summary>
+        /// Range of light values accepted by toMMDColor. The light is normalised by COLOR_MAX.
+        /// </summary>
+        public const int LIGHT_MIN = 0;
+        public const int LIGHT_MAX = 255;
+
+        /// <summary>
         /// rgb値からMMDカラーパレットを生成する Color から MMD への変換はこれを使う。 
         /// </summary>
         /// <param name="rgb">rbg色</param>
         public static MMDColor toMMDColor(Color rgb)
         {
             return toMMDColor(rgb.R, rgb.G, rgb.B, LIGHT_DEFAULT);
+        }
+        /// <summary>
+        /// rgb値から、指定した光源でのMMDカラーパレットを生成する。
+        /// toColor(mc, lightVal) に同じ光源を渡すと元の色に戻る。
+        /// </summary>
+        /// <param name="rgb">rbg色</param>
+        /// <param name="lightVal">光源 (LIGHT_MIN - LIGHT_MAX)</param>
+        /// <remarks>
+        /// At light 0 the diffuse part is set to 0, so only the ambient part (GAP2 of each
+        /// channel) survives and toColor at light 0 returns a darker colour.
+        /// </remarks>
+        public static MMDColor toMMDColor(Color rgb, int lightVal)
+        {
+            if (lightVal < LIGHT_MIN || lightVal > LIGHT_MAX)
+            {
+                throw new ArgumentOutOfRangeException("lightVal", lightVal,
+                    "light must be between " + LIGHT_MIN + " and " + LIGHT_MAX);
+            }
+            return toMMDColor(rgb.R, rgb.G, rgb.B, lightVal);
         }
         /// <summary>
         /// rgb値からMMDカラーパレットを生成する
@@ -53,7 +80,7 @@
             if (light > 0)
             {
                 // For r = 255 and light = 154/255 ≈ 0.604, diffuse is 255*0.51/0.604/255 ≈ 0.845.
-                // toColor turns this back into 0.604*0.845 + 0.49 ≈ 1.0, which gives 255.
+                // toColor turns this back into 0.604*0.845 + 0.49 ≈ 1.0, which rounds to 255.
                 mc.diffuse.r = (r * GAP1 / light) / COLOR_MAX;
                 mc.diffuse.g = (g * GAP1 / light) / COLOR_MAX;
                 mc.diffuse.b = (b * GAP1 / light) / COLOR_MAX;
@@ -82,30 +109,42 @@
         {
             return toColor(mc, LIGHT_DEFAULT);
         }
+        /// <summary>
+        /// MMD形式のカラーパレットから、指定した光源でのrgb形式の色を生成する
+        /// </summary>
+        /// <param name="mc">mmmdカラーパレット</param>
+        /// <param name="light">光源</param>
         public static Color toColor(MMDColor mc, int light)
         {
             // 光源を正規化
             double n_light = light / COLOR_MAX;
 
             // diffuse * light + ambient
-            double red   =  mc.diffuse.r > 0 ? n_light * mc.diffuse.r : 0;
-            // A negative light argument would make the product negative, and this check turns that
-            // into 0.
-            red = red > 0 ? red : 0;
-            
-            double green =  mc.diffuse.g > 0 ? n_light * mc.diffuse.g : 0;
-            green = green > 0 ? green : 0;
-            
-            double blue  =  mc.diffuse.b > 0 ? n_light * mc.diffuse.b : 0;
-            blue  = blue  > 0 ? blue  : 0;
-            
-            // Math.Min caps the channel at 255 for Color.FromArgb, and the int cast truncates, so
-            // 254.9 becomes 254.
-            int      rv  =  (int)Math.Min((red + mc.ambient.r)   * COLOR_MAX, COLOR_MAX);
-            int      gv  =  (int)Math.Min((green + mc.ambient.g) * COLOR_MAX, COLOR_MAX);
-            int      bv  =  (int)Math.Min((blue + mc.ambient.b)  * COLOR_MAX, COLOR_MAX);
+            int      rv  =  toChannel(mc.diffuse.r, mc.ambient.r, n_light);
+            int      gv  =  toChannel(mc.diffuse.g, mc.ambient.g, n_light);
+            int      bv  =  toChannel(mc.diffuse.b, mc.ambient.b, n_light);
 
             return Color.FromArgb(rv,gv,bv);
         }
+
+        /// <summary>
+        /// One channel of diffuse * light + ambient, scaled to 0 - 255.
+        /// </summary>
+        /// <param name="diffuse">diffuse 値</param>
+        /// <param name="ambient">ambient 値</param>
+        /// <param name="n_light">正規化済みの光源</param>
+        private static int toChannel(double diffuse, double ambient, double n_light)
+        {
+            double lit = diffuse > 0 ? n_light * diffuse : 0;
+            // A negative light argument would make the product negative, and this check turns that
+            // into 0.
+            lit = lit > 0 ? lit : 0;
+
+            // Rounds to the nearest integer so that floating-point error just below a whole value
+            // does not drop a step, then keeps the channel within 0 - 255 for Color.FromArgb, even
+            // when a loaded ambient value is negative or too large.
+            double value = Math.Round((lit + ambient) * COLOR_MAX, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0.0, Math.Min(value, COLOR_MAX));
+        }
     }
 }
